On the preload screen, a full loading bar does not mean the work is done. The last animator of each object is told to play its Death state, and the object is switched off at once, so that state never gets shown. Empty entries in the preload list still count towards the total, so the bar stalls short and then jumps to full. It also stands still while one object plays through its states. Every state should get its turn, the bar should follow the work as it happens, and the game must still start afterwards.

The second pass exists to make each preloaded object go through a fixed set of animator states once, so that whatever those states need is already loaded when play begins. The bar is supposed to tell the player how far that has got. Both halves are slightly off, and they are off in the same loop, so I treat them as one problem: a full bar should mean that every state of every object has been played.

The Death state comes first. The loop calls Play for Walk, Wall, Grab, Shoot, Hit and Jump with a 0.02 s wait after each, and then calls Play for Death with no wait at all. If there is another animator on the object, its own waits happen to give the previous Death some time. For the last animator there is nothing after it: control falls straight through to g.SetActive(false) in the same frame. Play only selects the state, and the animator evaluates it in its next update, which an inactive object never gets.

So an object with one animator, probably the common case, goes through six states and not seven. The existing comment gives it away: about 0.12 s of waiting is six waits, while the text speaks of seven states. Death is likely to be one of the heavier ones too, and it is the one whose first real use then falls in the middle of play.

The bar has two faults. The denominator is PreloadObjects.Count, which includes null entries, while the numerator only grows for objects that exist. With ten entries of which two are null, the loop moves the bar 0.1 at a time and ends at 0.8, and the assignment after the loop then snaps it to 1. The comments in both places admit this. The final assignment hides the wrong end value but not the jump.

The other fault is that progress is written once per object, after all its animators are through. With a single object holding one animator, the bar sits at 0 for the whole 0.12 s and then goes to 1. An object with several animators holds it still for several times as long, which is just when the player wants to see movement.

For Death, the smallest cure is one more wait after the last Play. I prefer to put the state names in an array and loop over them with the wait inside. The omission is possible precisely because seven Play calls and six waits are written out by hand. With a loop, no state can lack its wait, and the number of states becomes available for the progress calculation. The names and their order stay as they are.

For the bar, I collect the objects that the first pass has actually prepared into a list and let the second pass run over that. Its Count is then the honest denominator. Merely counting non-null entries would give the same number at first, but the second pass would still skip an object that disappears between the passes, and the bar would fall short again. With the collected list, such an object is recognised as gone and still counted as done.

Within one object, I divide its share by the number of animator states it has to play. The displayed value is the finished objects plus the played fraction of the current one, over the number of loaded objects. I considered weighting everything by the total number of states, which would follow time more closely because an object without animators takes no waiting. That needs every animator gathered up front, though, and children that come or go during the waits would upset the total. Looking up the animators when the object's turn comes, as happens today, keeps the sum bounded.

Some values make the difference concrete. For ten entries with two nulls, each of the eight real objects is now worth 0.125 and the loop itself ends at 8/8, so there is no jump. For a single object with one animator, the bar reads about 0.14 after Walk, about 0.29 after Wall, and reaches 1 after Death has had its 0.02 s. With two objects where the first has three animators, finishing the first of those animators gives 7/21 of a half, about 0.17, where today it is still 0.

Letting Death really run brings a consequence I have to deal with. A death clip may well carry an animation event that destroys its object, and Unity delivers such events even to disabled scripts. Today that cannot happen for the last animator, because the state is never evaluated. Once it can, touching anim or calling g.SetActive on a destroyed object throws, the coroutine ends there, and StartGame is never reached. A loading screen that hangs would be far worse than a missing warm-up.

I therefore check the animator before each state and the object before deactivating and destroying it. If the animator is gone, its remaining states are counted without waiting, so the bar still adds up. This is not general caution; it belongs to giving Death its turn. A death clip could also spawn something such as a drop. GameStarted is false during the preload, which keeps pickups idle, but whether any death event has another lasting effect still has to be checked against the prefabs.

The remaining edge cases are simple. An object without animators never enters the state loop, so the division by its state total of zero does not occur, and it advances the bar by its whole share at once, as now. If every entry is null, the second pass has nothing to do, and the assignment to full after the loop is the only thing that fills the bar. I keep that line for this reason, but its comment about falling short becomes false and has to say what it is for now. The header description and the two timing and null comments need the same care.

The cost is one more 0.02 s wait per animator, so about 0.14 s instead of 0.12 s, in practice rounded up to whole frames. With fifty animators that adds roughly a second of waiting, which I find acceptable on a loading screen whose purpose is to take such work out of play. The delay before destruction and the closing 0.16 s wait are untouched. The public PreloadObjects field keeps its name and type, and tests that create a GameStage object with this component by type need nothing new.

A test should pin down three things. With a list holding nulls, the bar's horizontal scale should never decrease and should reach 1 from the loop itself. With one animator, Death should be the current state for at least one frame before the object goes inactive. And with an object that destroys itself during Death, the routine should still run to its end and start the game.

@@ -2,8 +2,9 @@
  * Runs the preload screen. It gets the preloadable objects from GameManager, clears the
  * DragonBones armature cache and runs a coroutine. The first pass activates each object, lets its
  * PreloadInterface load assets, and disables its Entity, physics, shooting and sound so it cannot
- * act. The second pass plays a set of animator states on each object, then deactivates and
- * destroys it and advances the loading bar. When it finishes, it calls StartGame on the main
+ * act. The second pass plays a set of animator states on each object, with a wait after every
+ * state, then deactivates and destroys it. The loading bar follows the states played, shared out
+ * over the objects that were really loaded. When it finishes, it calls StartGame on the main
  * camera's PreloaderFinished.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class PreloadManager : MonoBehaviour
 {
     public List<GameObject> PreloadObjects;
+
+    // Animator states played on every object, in this order.
+    private static readonly string[] PreloadStates =
+    {
+        "Walk", "Wall", "Grab", "Shoot", "Hit", "Jump", "Death"
+    };
+
+    // Seconds each state gets before the next one starts or the object is deactivated.
+    private const float StateTime = 0.02f;
 
     void Awake()
     {
@@ -28,16 +38,24 @@
         StartCoroutine(loadRoutine());
     }
 
+    // Scales the bar to the finished objects plus the played share (0 to 1) of the current one.
+    void setProgress(GameObject bar, int objectsDone, float currentShare, int objectCount)
+    {
+        float progress = (objectsDone + currentShare) / objectCount;
+        GOMacros.SetScale(bar, progress, 1, 1);
+    }
+
     IEnumerator loadRoutine()
     {
         Trace.Log("PRELOAD START ");
         // Keeps code that checks GameStarted idle while loading, such as power-up pickups.
         GameManager.Instance.GameStarted = false;
         List<string> spriteList = new List<string>();
+        // The objects prepared by the first pass. Only these are played and count for the bar.
+        List<GameObject> loaded = new List<GameObject>();
         foreach (GameObject g in PreloadObjects)
         {
-            // Null entries are skipped in both passes but still count in PreloadObjects.Count, so
-            // the bar can stop short of full.
+            // Null entries never get into the loaded list, so they take no share of the bar.
             if (g == null) continue;
             // Moves each object to (0, -5) before activating it.
             g.transform.position = new Vector3(0, -5);
@@ -83,6 +101,8 @@
                     spriteList.Add(s2);
                 }
             }
+
+            loaded.Add(g);
         }
 
         GameObject bar = GameObject.Find("CanvasTransition").transform.Find("LoadingFade").Find("Bar").gameObject;
@@ -92,42 +112,52 @@
 
         int preloadNum = 0;
 
-        foreach (GameObject g in PreloadObjects)
+        foreach (GameObject g in loaded)
         {
-            if (g == null) continue;
+            // An object can be destroyed while the ones before it play. It still counts as done.
+            if (g == null)
+            {
+                preloadNum++;
+                setProgress(bar, preloadNum, 0, loaded.Count);
+                continue;
+            }
 
             Animator[] animators = g.GetComponentsInChildren<Animator>();
+            int statesTotal = animators.Length * PreloadStates.Length;
+            int statesPlayed = 0;
 
             foreach (Animator anim in animators)
             {
-                // At speed 20, with a 0.02 s wait between states, each animator takes about 0.12 s
-                // of waiting to go through its seven states.
-                anim.speed = 20;
-                anim.Play("Walk");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Wall");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Grab");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Shoot");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Hit");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Jump");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Death");
+                // At speed 20, with a 0.02 s wait after every state, each animator takes about
+                // 0.14 s of waiting to go through its seven states.
+                foreach (string state in PreloadStates)
+                {
+                    // A state can destroy its own object, for example by an animation event in
+                    // Death. The states left over are then counted without waiting.
+                    if (anim != null)
+                    {
+                        anim.speed = 20;
+                        anim.Play(state);
+                        yield return new WaitForSeconds(StateTime);
+                    }
+
+                    statesPlayed++;
+                    setProgress(bar, preloadNum, (float)statesPlayed / statesTotal, loaded.Count);
+                }
             }
 
-            g.SetActive(false);
-            // Each object is destroyed 0.16 s later, the same delay as the final wait below.
-            GameObject.Destroy(g, 0.16f);
+            if (g != null)
+            {
+                g.SetActive(false);
+                // Each object is destroyed 0.16 s later, the same delay as the final wait below.
+                GameObject.Destroy(g, 0.16f);
+            }
             preloadNum++;
 
-            GOMacros.SetScale(bar, (float)preloadNum / (float)PreloadObjects.Count, 1, 1);
+            setProgress(bar, preloadNum, 0, loaded.Count);
         }
 
-        // Sets the bar to full even when null entries kept the progress short. For example, with
-        // 10 objects of which 2 are null, the loop stops at 0.8.
+        // The loop ends with a full bar by itself. This fills it when there was nothing to load.
         GOMacros.SetScale(bar, 1, 1, 1);
         yield return new WaitForSeconds(0.16f);
         Trace.Log("PRELOAD END");
